Blueprint cards for a round are scattered at fully random points inside the spawn area, so two or three of them often land on or nearly on top of each other. A card underneath can be almost completely hidden, and the player may not notice a pairing they are supposed to build. I want an option to keep the cards a minimum distance apart when they spawn. If the area is too small to fit them all, cards should still spawn as far apart as is practical. With the option left unset, placement must stay exactly as it is today.

Right now each card is placed independently. SpawnBlueprint builds its local position from blueprintSpawnRect.xMin plus width times Random.value, and yMin plus height times Random.value. It then tilts the card and records it in blueprints. Nothing looks at the cards already spawned. SpawnBlueprints calls SpawnBlueprint once per picked match, and nBlueprints is half the item count rounded down, so a round with several items produces several cards. All of them land in the same rectangle, which defaults to 300 by 300. Overlaps are just a matter of chance, and with tilted cards a large overlap hides one of them.

I want placement to be aware of the cards placed before it. The blueprints list already records every spawned card, so it is the natural thing to measure against. I will add a spacing setting, minBlueprintSpacing, in the same pivot-local units as blueprintSpawnRect. I will also add an attempt budget, blueprintPlacementAttempts. For each card I draw random points in the rectangle and accept the first one whose distance to the nearest existing card is at least the spacing. If no point qualifies within the budget, I keep the candidate whose nearest card was farthest away. Placement therefore never fails and never loops forever, even if the designer asks for more room than the rectangle has.

The code already suggests another route. blueprintSpan is declared but never used, and it looks meant for laying cards out in a fixed stepped row. Switching to a row would change how every round looks and drop the scattered, hand-placed feel the random tilt is there to give. Rejection sampling keeps the current look and only removes the collisions. A grid of slots was another choice, but it needs a slot size that depends on the card prefabs, and this class does not know that.

The default matters. minBlueprintSpacing defaults to 0, and at 0 the picker returns its first random point straight away. I am also careful about the order of random draws. The first point is built by one helper that reads Random.value for x and then for y, exactly as the current inline expression does. The prefab is still chosen with Random.Range before the position, and the tilt still comes after. With the default, a given random state produces the same cards in the same places as before. The z component stays 0 because the Vector3 is still built from two components.

Distances are measured on x and y only, using each existing card's transform.localPosition. Because every card is parented under blueprintsPivot with its local values kept, those positions share the same space as the rectangle. That assumes cards probably stay under the pivot until the round ends; if something reparents them later, the comparison is off but still harmless. Entries in blueprints that have been destroyed compare equal to null in Unity, so the distance helper skips them instead of reading a dead transform. When there is nothing to measure against, it returns float.MaxValue, so the first card of a round is always accepted on its first draw. The new card is placed before it is added to blueprints, so it never measures against itself.

Here is an example with the default rectangle and a spacing of 100. The first card is drawn at (50, 50) and accepted at once. For the second card, a first candidate at (80, 90) is about 50 away from the first, which is below 100, so another draw happens. A candidate at (250, 200) is 250 away, so it is taken and the loop stops. Under the present code the second card would simply sit at (80, 90), overlapping the first. With spacing 0, both cards land where today's code would put them.

When the request cannot be met, for example a spacing of 1000 in a 300 by 300 area, every candidate falls short. After the budget runs out, the card goes to the most isolated of the points tried. The loop runs at most blueprintPlacementAttempts times per card, and each pass scans the short blueprints list once, so the cost is negligible. A budget of 0 or 1 simply means only the first point is used.

A few comments need updating. The summary on SpawnBlueprint says it places the card at a random point in blueprintSpawnRect; it should say the point is kept clear of earlier cards when spacing is set. The header describing SpawnBlueprints should mention the spacing as well. No signatures change. ChooseItems, SpawnBlueprints, SpawnBlueprint and the public fields keep their names and meaning, so the picking pool and the score checker see the same blueprints list.

A test should seed Unity's random state and spawn several cards with spacing 0, then check that the positions match what the old formula gives for the same seed. A second case should set a spacing that comfortably fits the rectangle and check that all pairwise distances meet it. A third should set an impossible spacing and check that every card still spawns inside the rectangle without hanging.

I considered making the spacing depend on the card's size instead of a plain number. That would need renderer or rect bounds from the prefab, which this class does not read anywhere. A designer-tuned distance is simpler and fits how blueprintSpawnRect is already set by hand.

@@ -3,7 +3,8 @@
  * for some of those pairings. ChooseItems keeps only items allowed at the current difficulty, then
  * repeatedly draws a random set and grows a chain of connector matches out from the first item
  * until every drawn item is joined. A draw that fails any check is thrown away and redrawn. The
- * accepted matches go to SpawnBlueprints, which instantiates one card per two items. Awake sets
+ * accepted matches go to SpawnBlueprints, which instantiates one card per two items, optionally
+ * keeping the cards a minimum distance apart. Awake sets
  * the static instance, through which other code reaches the controller.
  */
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
 
     public Vector3 blueprintSpan = new Vector3(10, -50, 0);
     public Rect blueprintSpawnRect = new Rect(0,0, 300,300);
+
+    // Smallest distance, in pivot-local units, kept between the centres of two blueprint cards.
+    // 0 turns the check off and places every card anywhere in blueprintSpawnRect.
+    public float minBlueprintSpacing = 0f;
+    // How many random points are tried per card before settling for the roomiest one.
+    public int blueprintPlacementAttempts = 20;
 
     public void Awake() {
         instance = this;
@@ -240,6 +247,23 @@
     public void Start() {
     }
 
+    /// <summary>
+    /// Distance from point to the closest card already spawned, measured on x and y in the pivot's
+    /// local space. Cards destroyed since they were recorded are skipped. Returns float.MaxValue
+    /// when there is no card to measure against.
+    /// </summary>
+    private float NearestBlueprintDistance(Vector2 point) {
+        float nearest = float.MaxValue;
+        foreach (var existing in blueprints) {
+            if (existing == null) {
+                continue;
+            }
+            Vector2 other = existing.transform.localPosition;
+            nearest = Mathf.Min(nearest, Vector2.Distance(point, other));
+        }
+        return nearest;
+    }
+
     public void SpawnBlueprints(int nBlueprints, List<Item> availableItems, List<Match> chosenMatches) {
         // Draws nBlueprints distinct matches at random from a copy, leaving chosenMatches
         // unchanged.
@@ -293,18 +317,46 @@
     }
 
     /// <summary>
+    /// Random point in blueprintSpawnRect. With minBlueprintSpacing above 0 it tries up to
+    /// blueprintPlacementAttempts points and takes the first one at least that far from every card
+    /// already spawned; if none is, it takes the point whose nearest card is farthest away.
+    /// </summary>
+    private Vector2 PickBlueprintPosition() {
+        Vector2 best = RandomPointInSpawnRect();
+        if (minBlueprintSpacing <= 0f) {
+            return best;
+        }
+        float bestDistance = NearestBlueprintDistance(best);
+        for (int i = 1; i < blueprintPlacementAttempts && bestDistance < minBlueprintSpacing; i++) {
+            Vector2 candidate = RandomPointInSpawnRect();
+            float distance = NearestBlueprintDistance(candidate);
+            if (distance > bestDistance) {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
+    private Vector2 RandomPointInSpawnRect() {
+        return new Vector2(
+            blueprintSpawnRect.xMin + blueprintSpawnRect.width * Random.value,
+            blueprintSpawnRect.yMin + blueprintSpawnRect.height * Random.value
+        );
+    }
+
+    /// <summary>
     /// Takes a random prefab and parents it under blueprintsPivot, keeping its local values so the
     /// position below is pivot-relative. Places it at a random point in blueprintSpawnRect with z
-    /// 0, tilts it up to 45 degrees either way, then gives it the match and records it.
+    /// 0, kept clear of earlier cards when minBlueprintSpacing is set, tilts it up to 45 degrees
+    /// either way, then gives it the match and records it.
     /// </summary>
     public void SpawnBlueprint(Match m) {
         var go = Instantiate(blueprintPrefabs[Random.Range(0, blueprintPrefabs.Length)]);
         go.SetActive(true);
         go.transform.SetParent(blueprintsPivot, false);
-        go.transform.localPosition = new Vector3(
-            blueprintSpawnRect.xMin + blueprintSpawnRect.width * Random.value,
-            blueprintSpawnRect.yMin + blueprintSpawnRect.height * Random.value
-        );
+        Vector2 position = PickBlueprintPosition();
+        go.transform.localPosition = new Vector3(position.x, position.y);
         go.transform.Rotate(0, 0, Random.Range(-45f, 45f));
 
         var blueprint = go.GetComponent<Blueprint>();
